The twelve exceptions that take no message (network, proxy, private key and permission failures) leave their Message empty, so .NET rebuilds the default "Exception of type '…' was thrown." text every time Message is read. These are thrown and logged often during reconnect and retry loops. Each read should return the same text without rebuilding and re-allocating it. The text must not change.

Each parameterless type, from CommandNotSupportedException through WrongProxySettingsException, has an empty constructor that implicitly calls Exception(). That leaves the stored message null. When Message is read, the runtime notices the null and formats the default resource text with the type's name, and it does this again on every read. A retry loop that throws NetworkNotAvailableException or WrongProxyIpException and then logs, compares or wraps ex.Message therefore pays for a fresh format and a fresh string each time. Exception.ToString reads Message too, so it pays the same cost.

The per-type text never changes, so I want it built once per type and handed to the base constructor. I considered hard-coding the English sentence as a constant per class. That would quietly change the text on a runtime whose resources are localised, and the class comment promises .NET's default text. Instead I ask the runtime for the default message of a plain Exception, "Exception of type 'System.Exception' was thrown." on an English runtime, and swap in the concrete type's name. I use typeof(...).ToString() on both sides because that is how the runtime names the type in this message. A generic static holder, DefaultExceptionMessage<T>, gives one readonly field per exception type. The CLR's type-initialiser guarantee makes it thread-safe without locks, and the lookup after the first use is a plain static field read. Each of the twelve constructors then becomes ": base(DefaultExceptionMessage<X>.Text)". The message-taking types are left alone, since their text is already stored.

Take two reads of Message on a WrongProxyIpException on an English runtime. Today both return "Exception of type 'FtpTransferCore.FtpComponentContract.Exceptions.WrongProxyIpException' was thrown.", but as two separately built strings. Afterwards both reads return that same text as the one instance computed on first construction. ToString still prints the class name followed by ": " and this text, because Message was already non-empty before. Callers that throw new NetworkNotAvailableException() or PrivateKeyNotFoundException() compile and behave as before.

There is one edge case. The text is now fixed per type at the first construction, so a process that switches its UI culture afterwards keeps the earlier language for that type. The string replacement is ordinal, and it only touches the fully qualified "System.Exception", not the leading word "Exception". Localised forms also embed the type name, so the swap works for them too. The class summary above CommandNotSupportedException says Message is .NET's default text, so I extend it to say the text is worked out once per type.

A test should construct each of the twelve types and assert that Message equals the string formed from new Exception().Message with the type name substituted. It should also check that two instances of the same type return the same reference, and that ToString is unchanged.

@@ -22,87 +22,88 @@
     /// This and the next eleven types have only a parameterless constructor, so their Message is
     /// .NET's default text naming the type, e.g. "Exception of type
     /// 'FtpTransferCore.FtpComponentContract.Exceptions.CommandNotSupportedException' was thrown."
+    /// The text is worked out once per type and stored, rather than rebuilt on every read.
     /// </summary>
     public class CommandNotSupportedException : Exception
     {
-        public CommandNotSupportedException()
+        public CommandNotSupportedException() : base(DefaultExceptionMessage<CommandNotSupportedException>.Text)
         {
         }
     }
 
     public class FolderPermissionsDeniedException : Exception
     {
-        public FolderPermissionsDeniedException()
+        public FolderPermissionsDeniedException() : base(DefaultExceptionMessage<FolderPermissionsDeniedException>.Text)
         {
         }
     }
 
     public class HostNameResolutionFailedException : Exception
     {
-        public HostNameResolutionFailedException()
+        public HostNameResolutionFailedException() : base(DefaultExceptionMessage<HostNameResolutionFailedException>.Text)
         {
         }
     }
 
     public class InternetNotAvailableException : Exception
     {
-        public InternetNotAvailableException()
+        public InternetNotAvailableException() : base(DefaultExceptionMessage<InternetNotAvailableException>.Text)
         {
         }
     }
 
     public class NetworkNotAvailableException : Exception
     {
-        public NetworkNotAvailableException()
+        public NetworkNotAvailableException() : base(DefaultExceptionMessage<NetworkNotAvailableException>.Text)
         {
         }
     }
 
     public class PrivateKeyNotAccessibleException : Exception
     {
-        public PrivateKeyNotAccessibleException()
+        public PrivateKeyNotAccessibleException() : base(DefaultExceptionMessage<PrivateKeyNotAccessibleException>.Text)
         {
         }
     }
 
     public class PrivateKeyNotFoundException : Exception
     {
-        public PrivateKeyNotFoundException()
+        public PrivateKeyNotFoundException() : base(DefaultExceptionMessage<PrivateKeyNotFoundException>.Text)
         {
         }
     }
 
     public class ProxyConnectionTimeoutException : Exception
     {
-        public ProxyConnectionTimeoutException()
+        public ProxyConnectionTimeoutException() : base(DefaultExceptionMessage<ProxyConnectionTimeoutException>.Text)
         {
         }
     }
 
     public class SetUnixFilePermissionsFailedException : Exception
     {
-        public SetUnixFilePermissionsFailedException()
+        public SetUnixFilePermissionsFailedException() : base(DefaultExceptionMessage<SetUnixFilePermissionsFailedException>.Text)
         {
         }
     }
 
     public class WrongProxyCredentialsException : Exception
     {
-        public WrongProxyCredentialsException()
+        public WrongProxyCredentialsException() : base(DefaultExceptionMessage<WrongProxyCredentialsException>.Text)
         {
         }
     }
 
     public class WrongProxyIpException : Exception
     {
-        public WrongProxyIpException()
+        public WrongProxyIpException() : base(DefaultExceptionMessage<WrongProxyIpException>.Text)
         {
         }
     }
 
     public class WrongProxySettingsException : Exception
     {
-        public WrongProxySettingsException()
+        public WrongProxySettingsException() : base(DefaultExceptionMessage<WrongProxySettingsException>.Text)
         {
         }
     }
@@ -301,6 +302,16 @@
         {
         }
     }
+
+    /// <summary>
+    /// Holds, once per exception type, the default text .NET would otherwise format anew on every
+    /// read of Message for an exception created without a message.
+    /// </summary>
+    internal static class DefaultExceptionMessage<T> where T : Exception
+    {
+        internal static readonly string Text =
+            new Exception().Message.Replace(typeof(Exception).ToString(), typeof(T).ToString());
+    }
 }
 
 namespace FtpTransferCore.Exceptions
